Octal addresses can be turned into a number or into hexadecimal text, but nothing leads back. Code that holds a hexadecimal address or a plain number, and needs the octal form that people read, has to work it out by hand. Please provide the opposite conversions, from hexadecimal text to a number and to octal, and from a number to octal, plus a check for whether text is a usable hexadecimal number. Upper and lower case digits should both be accepted. Malformed or too large text and negative numbers should be refused clearly, not converted to something misleading. Existing conversions must keep their results.

The conversions here run in one direction only. OctalToDecimal turns "17" into 15, and OctalToHexadecimal passes that number to ToString("X") and returns "F". A caller left holding "F" or 15 has no helper that gives "17" back. Whoever needs it has to call Convert directly and decide alone what to do with bad input, so two places could easily disagree about the same address.

The cost shows with a value that is readable in both bases. Take the hexadecimal text "10", which means 16. The only text-to-text conversion today is OctalToHexadecimal, which reads "10" as octal 8 and returns "8", a plausible answer to the wrong question. With HexadecimalToOctal the same text becomes 16 and then "20". For "F", OctalToDecimal can only throw its FormatException, since F is no octal digit, while the new path gives 15 and then "17".

I want small steps that mirror the existing ones. IsHexadecimal is the check, HexadecimalToDecimal converts or throws, DecimalToOctal formats a number, and HexadecimalToOctal chains the last two just as OctalToHexadecimal builds on OctalToDecimal. The alternative is one method with a from-base and a to-base argument, but that would sit awkwardly beside helpers named after their bases, and it would let callers ask for bases nobody has thought about. Separate names also leave the signatures of OctalToDecimal and OctalToHexadecimal alone.

The check deserves the most care, because the framework is generous with hexadecimal. Parsing "FFFFFFFF" as an int succeeds and yields -1, since eight digits fill all 32 bits. An address that silently turns negative is worse than a refusal, so IsHexadecimal also requires the result to be zero or more, which makes "7FFFFFFF" the largest accepted text. I use AllowHexSpecifier and not HexNumber because the latter also permits surrounding spaces. The digit test stays on top of the parse because the parser tolerates trailing null characters, and Uri.IsHexDigit covers both letter cases without a hand-written range. A "0x" prefix, a sign, an empty string and null all come out false.

HexadecimalToDecimal follows the convention already set by OctalToDecimal: rejected text raises FormatException, with a message worded to match. That means null gives FormatException as well, because the check returns false before any conversion runs. Once text has passed, Convert.ToInt32 with base 16 has nothing left to object to.

Negative numbers need their own guard in DecimalToOctal. Convert.ToString(-1, 8) does not fail; it returns "37777777777", the digits of the two's complement pattern, which reads like a large address. I throw ArgumentOutOfRangeException there, as the argument is a number outside the supported range and not badly formed text. HexadecimalToOctal never reaches that guard, since its input has already been held to zero or more.

Two limits on the round trip are worth stating. Padding is not preserved: "017" becomes "F" and comes back as "17", which matches the unpadded style of OctalToHexadecimal. At the top of the range, "7FFFFFFF" becomes "17777777777", eleven digits, and IsOctal probably refuses text that long, so that result may not go back through OctalToDecimal. Addresses of that size are unlikely, and narrowing the new helpers to match would refuse valid numbers, so I leave it. It also still has to be checked that no other class in the program offers string or int extensions with the same names, since that could make calls ambiguous.

Tests should pin "F" and "f" both giving 15 and "17", "10" giving "20", and 0 giving "0". They should check that "17" survives the trip through OctalToHexadecimal and back. On the refusing side, "G", "0xF", " F", an empty string, null and "FFFFFFFF" should fail the check and raise FormatException when converted, and -1 should raise ArgumentOutOfRangeException. The opening comment mentions only octal conversions, so it has to name hexadecimal too, and System.Globalization has to be imported for the number style and the invariant culture.

@@ -1,9 +1,11 @@
 /*
- * String and enum helpers used across the parser. They cover octal checks and conversions,
- * blank-text tests and an integer parse that returns false instead of throwing. They also group
- * device types into output, end, input-contact, inline-contact and link categories.
+ * String and enum helpers used across the parser. They cover octal and hexadecimal checks and
+ * conversions in both directions, blank-text tests and an integer parse that returns false
+ * instead of throwing. They also group device types into output, end, input-contact,
+ * inline-contact and link categories.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ZALVOVAN
@@ -25,6 +27,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True only when every character is a hexadecimal digit, in either case, and the value
+        /// fits a non-negative int, so "7FFFFFFF" passes and "FFFFFFFF" fails. A "0x" prefix, a
+        /// sign or surrounding space gives false.
+        /// </summary>
+        public static bool IsHexadecimal(this string numberString)
+        {
+            int result;
+            if (int.TryParse(numberString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+            {
+                // TryParse reads "FFFFFFFF" as -1 and lets trailing null characters through.
+                return result >= 0 && numberString.All(digitChar => Uri.IsHexDigit(digitChar));
+            }
+
+            return false;
+        }
+
         public static int OctalToDecimal(this string octalNumber)
         {
             // Convert.ToInt32 with base 8 turns "17" into 15; a string IsOctal rejects throws
@@ -36,10 +55,37 @@
             throw new FormatException("The string is not a octal number. ");
         }
 
+        public static string DecimalToOctal(this int decimalNumber)
+        {
+            // 15 becomes "17" with no padding. Convert.ToString would write a negative number as
+            // its two's complement digits, so negative numbers are refused.
+            if (decimalNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalNumber", "The number must not be negative. ");
+            }
+            return Convert.ToString(decimalNumber, 8);
+        }
+
         public static string OctalToHexadecimal(this string octalNumber)
         {
             // "17" becomes 15 and then "F"; the result uses upper-case digits with no padding.
             return octalNumber.OctalToDecimal().ToString("X");
+        }
+
+        public static int HexadecimalToDecimal(this string hexadecimalNumber)
+        {
+            // A string IsHexadecimal rejects throws FormatException, as OctalToDecimal does.
+            if (hexadecimalNumber.IsHexadecimal())
+            {
+                return Convert.ToInt32(hexadecimalNumber, 16);
+            }
+            throw new FormatException("The string is not a hexadecimal number. ");
+        }
+
+        public static string HexadecimalToOctal(this string hexadecimalNumber)
+        {
+            // "F" becomes 15 and then "17"; leading zeros are not kept.
+            return hexadecimalNumber.HexadecimalToDecimal().DecimalToOctal();
         }
 
         public static string[] RemoveEmptyString(this string[] words)
